The dropdown suggestions under the declaration and invoice filter boxes show every matching record as it comes. Records that share a number repeat the same entry, records without one add an empty row, and the entry closest to what was typed can sit far down. Each list should offer every value once, never offer a blank one, and put exact matches first, then values beginning with the typed text, then the rest, ignoring case. Otherwise the current order stays. If only blank values are found, there should be nothing to offer. This makes picking a number quick and dependable.

Both suggestion lists are filled the same way today. Each place takes the records in hand, runs them through a cached selector delegate, calls ToList and adds every resulting string to FilterBgd or FilterFp. Nothing stands between the projection and the Add, so the dropdown is a raw copy of one field across all the records.

That is the cause of the trouble. The list is meant to offer values to choose from, but it is built per record. If two declarations carry the same text in the chosen field, the user sees that text twice, and the two rows are indistinguishable. Choosing either gives the same text, so the second row only pushes other values further down.

Blank values are the other half. A selector that returns null or an empty string still leads to an Add, and the result is a row with nothing in it. The comment after the invoice loop says the popup's open state follows the item count of companyCodes, so blank entries probably also hold a popup open that has nothing useful in it. Dropping them before the Add should settle both, provided FilterFp and companyCodes are the same collection, which I still have to check, along with the declaration counterpart.

Order is the third point. The strings go in exactly as the records arrive, whatever the user has typed. I don't know whether the queries match only the start of a value or anywhere inside it, so I don't rely on either. If a match inside the value is possible, a full match can land below partial ones, and that is the row the user most likely wants.

Take a declaration filter of "1001" where the records project to "81001", "1001-A", null, "1001" and "1001-A". Under the present lines FilterBgd receives five entries in that order, with an empty row in the middle and "1001-A" twice. Under the new lines it receives three: "1001", because it equals the typed text, then "1001-A", because it starts with it, then "81001".

A second case is two invoices whose field holds only spaces and null, with "7" typed. At present FilterFp gets two entries that both look empty. With the new lines it gets none, so any decision based on the item count sees an empty list and treats it as it treats a search without results.

There are six loops, four for declarations and two for invoices, and they differ only in the selector and the target list. I could repeat the cleaning inside each one, but then six copies of one rule have to stay in step. I prefer one generic BuildSuggestions that holds the rule, and two thin methods, AddBgdSuggestions and AddFpSuggestions, that own the Add into their list. Each loop then becomes one call that passes its own selector.

I considered collapsing the branches as well, since the paired selectors look alike. ReadTextValue and ReadTextField may well read the same property, but the names alone don't prove it, and the choice between branches has its own condition. The improvement doesn't need that merge, so each branch keeps its own cached delegate and hands it over unchanged.

Another route is to have the queries return distinct, ordered rows. That is the wrong place: the queries return whole records, and two distinct records can still share the one field being shown. Uniqueness only makes sense after the projection, which happens here. Doing it here also leaves the query results alone for whatever else may use them.

Distinct runs with the default comparison, so "ab1" and "AB1" both stay in the list. I want that, because the chosen text probably goes back into a search, and I can't assume the search ignores case. Ranking is different: it only affects position, so it compares with OrdinalIgnoreCase, and someone typing "ab1" still finds "AB1" at the top. For the same reason the entries themselves are never trimmed; trimming applies only to the copies used for ranking.

The typed text needs some care. Both loaders are called with the value of a property, so null or blank text can plausibly arrive. GetSuggestionRank returns 0 for every entry in that case, which means no reordering at all. Records giving "B2", "A1" and "B2" with null typed text then produce "B2", "A1", in order of first appearance.

OrderBy in LINQ to Objects is a stable sort, and I depend on that: within one rank the entries keep the order the records came in. The final ToList keeps a property the present loops have, namely that all strings are computed before the first one is added. If a selector throws halfway, the target list still has not received part of the new entries.

I don't cap the number of suggestions. A limit would also shorten the list, but it would hide values that are reachable now, and nothing in these lines suggests what a sensible limit would be. Removing repeats and blanks loses no choice the user could have made, and ranking only moves entries.

Tests should pin down the mixed example above with its exact resulting order, the blank-only case that yields an empty list, and null typed text leaving first-appearance order untouched. I also want one for two values that differ only in case, where both survive, and one where typed text in another case still ranks its exact match first. The rule sits in static methods without view state, but they are private, so the tests probably have to go through the two loaders and look at FilterBgd and FilterFp.

@@ -317,12 +317,7 @@
                         bgdDeclarationAltSelector = new Func<CustomsDeclarationForExport, string>(ReadTextValue);
                     }
 
-                    // ToList materialises the projected strings before any of them is added to
-                    // FilterBgd.
-                    foreach (var dat in declarations.Select(bgdDeclarationAltSelector).ToList())
-                    {
-                        FilterBgd.Add(dat);
-                    }
+                    AddBgdSuggestions(declarations, bgdDeclarationAltSelector, filterText);
                 }
                 else if (AreStringsEqual(selectItemName, GetResourceString(1838)))
                 {
@@ -331,10 +326,7 @@
                         bgdDeclarationCodeSelector = new Func<CustomsDeclarationForExport, string>(ReadNameValue);
                     }
 
-                    foreach (var dat in declarations.Select(bgdDeclarationCodeSelector).ToList())
-                    {
-                        FilterBgd.Add(dat);
-                    }
+                    AddBgdSuggestions(declarations, bgdDeclarationCodeSelector, filterText);
                 }
             }
             else
@@ -351,10 +343,7 @@
                         bgdDeclarationTextSelector = new Func<CustomsDeclarationForExport, string>(ReadTextField);
                     }
 
-                    foreach (var dat in declarations.Select(bgdDeclarationTextSelector).ToList())
-                    {
-                        FilterBgd.Add(dat);
-                    }
+                    AddBgdSuggestions(declarations, bgdDeclarationTextSelector, filterText);
                 }
                 else if (AreStringsEqual(selectItemName, GetResourceString(1838)))
                 {
@@ -365,10 +354,7 @@
                         SBSHSYAryl = new Func<CustomsDeclarationForExport, string>(ReadNameField);
                     }
 
-                    foreach (var dat in declarations.Select(SBSHSYAryl).ToList())
-                    {
-                        FilterBgd.Add(dat);
-                    }
+                    AddBgdSuggestions(declarations, SBSHSYAryl, filterText);
                 }
             }
 
@@ -416,10 +402,7 @@
                     fpInvoiceAltSelector = new Func<Invoice, string>(ReadCodeValue);
                 }
 
-                foreach (var dat in invoices.Select(fpInvoiceAltSelector).ToList())
-                {
-                    FilterFp.Add(dat);
-                }
+                AddFpSuggestions(invoices, fpInvoiceAltSelector, filterText);
             }
             else
             {
@@ -430,10 +413,7 @@
                     fpInvoiceLabelSelector = new Func<Invoice, string>(ReadCodeField);
                 }
 
-                foreach (var dat in invoices.Select(fpInvoiceLabelSelector).ToList())
-                {
-                    FilterFp.Add(dat);
-                }
+                AddFpSuggestions(invoices, fpInvoiceLabelSelector, filterText);
             }
 
             // The FP popup's open state follows the item count of companyCodes in the same way the
@@ -448,6 +428,65 @@
         }
 
         /// <summary>
+        /// 将整理后的报关单建议加入下拉列表
+        /// </summary>
+        private void AddBgdSuggestions(IList<CustomsDeclarationForExport> declarations, Func<CustomsDeclarationForExport, string> selector, string filterText)
+        {
+            foreach (var dat in BuildSuggestions(declarations, selector, filterText))
+            {
+                FilterBgd.Add(dat);
+            }
+        }
+
+        /// <summary>
+        /// 将整理后的发票建议加入下拉列表
+        /// </summary>
+        private void AddFpSuggestions(IList<Invoice> invoices, Func<Invoice, string> selector, string filterText)
+        {
+            foreach (var dat in BuildSuggestions(invoices, selector, filterText))
+            {
+                FilterFp.Add(dat);
+            }
+        }
+
+        /// <summary>
+        /// 整理下拉建议：去除空白项和重复项，并将最接近输入内容的排在前面
+        /// </summary>
+        private static List<string> BuildSuggestions<T>(IEnumerable<T> items, Func<T, string> selector, string filterText)
+        {
+            // Distinct is case-sensitive, so values that differ only in case are both offered.
+            // OrderBy is stable: entries of equal rank keep the order of the query result.
+            // ToList materialises all strings before any of them is added to a bound list.
+            return items.Select(selector)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .OrderBy(text => GetSuggestionRank(text, filterText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取建议项的排序级别：0 完全匹配，1 以输入内容开头，2 其他
+        /// </summary>
+        private static int GetSuggestionRank(string suggestion, string filterText)
+        {
+            // Without typed text there is nothing to rank by, so all entries share one rank.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return 0;
+            }
+
+            // Trimming only affects the comparison; the suggestion itself is shown unchanged.
+            string typedText = filterText.Trim();
+            string candidate = suggestion.Trim();
+            if (string.Equals(candidate, typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return candidate.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
         /// NoInlining keeps the JIT from inlining this method. It is used as the can-execute
         /// predicate for the paging commands.
         /// </summary>
